The minimum stay for the 99PDX long-stay rule in MDC16 is fixed at 21, so a caller working with a different limit cannot classify a record by it. Let callers choose the minimum for a single call, while existing calls keep 21.

The long-stay rule tests `drgmVO.getLos() >= 21` together with the 99PDX flag, and that 21 is a literal inside a private static method whose only argument is the record. The public `process` passes nothing but the record, so someone who wants to group the same case under another limit has no way in, short of altering the length of stay on the record, which would falsify its data.

I pass the limit as an argument rather than storing it on the module. `innerProcess` is static and takes everything it needs as arguments, so a second parameter fits, and one MDC16 object can serve calls with different limits without one affecting another. A settable static would be shorter, but it would leak one caller's choice into everyone else's results. The existing `process(DRGM)` hands over a named constant of 21. PREMDC creates the module with the parameterless constructor, which stays as it is, and I expect it calls the one-argument `process`, so it gets what it gets today.

Take a record with a 99PDX procedure, no 99PCX procedure and a stay of 18. Today 18 >= 21 is false, so the long-stay rule does not apply. With a minimum of 14 passed in, 18 >= 14 holds and the rule gives 1605. Conversely, a stay of 21 qualifies now and still does through the existing call, but does not when the caller asks for 28.

The comparison stays inclusive, so a stay equal to the minimum qualifies. I leave the value unchecked: zero simply lets every non-negative stay qualify, which is a meaningful request, and I say so in the doc comment. The comment above the rule quotes 21 and 20 as fixed facts, so it has to describe the parameter instead. Tests should pin 20 and 21 through the existing call, and a stay just below and exactly at a custom minimum, each with and without 99PCX.

@@ -65,16 +65,19 @@
             return commonVO;
         }
 
-        private static DRGM innerProcess(DRGM drgmVO)
+        /// <summary>Minimum getLos() for the 99PDX long-stay rule when the caller gives none.</summary>
+        private const int LONG_STAY_LOS = 21;
+
+        private static DRGM innerProcess(DRGM drgmVO, int longStayLos)
         {
             var commonVO = new MDC16D();
             var bFindFlag = 0;
             commonVO = initProc(drgmVO.getManProc(), commonVO);
             // This long-stay rule is checked before any per-procedure ranking. A 99PDX procedure
-            // with getLos() of 21 or more gives 1604 when a 99PCX procedure is also present, and
-            // 1605 otherwise. A los of 21 qualifies and 20 does not. A nonzero bFindFlag set here
-            // skips both later stages.
-            if (commonVO.isProcAx99PDX() && drgmVO.getLos() >= 21)
+            // with getLos() of longStayLos or more gives 1604 when a 99PCX procedure is also
+            // present, and 1605 otherwise. A los equal to longStayLos qualifies. A nonzero
+            // bFindFlag set here skips both later stages.
+            if (commonVO.isProcAx99PDX() && drgmVO.getLos() >= longStayLos)
             {
                 if (commonVO.isProcAx99PCX())
                 {
@@ -191,7 +194,16 @@
 
         public virtual DRGM process(DRGM drgM)
         {
-            return innerProcess(drgM);
+            return innerProcess(drgM, LONG_STAY_LOS);
+        }
+
+        /// <summary>
+        /// Same as process(DRGM), but the 99PDX long-stay rule applies from a getLos() of
+        /// longStayLos. With zero, every non-negative stay qualifies.
+        /// </summary>
+        public virtual DRGM process(DRGM drgM, int longStayLos)
+        {
+            return innerProcess(drgM, longStayLos);
         }
     }
 
